A per-user value for a double setting is ignored when it is stored as a whole number. If a user sets 5, the application quietly uses the built-in default, while 5.5 would be honoured. Users should get the value they set whether or not it has a fractional part. Bool, string and int settings, and stored doubles, should behave as they do now.

The double overload of `Get` makes one typed request, `TryGetExtendedDouble`, and falls through to `GetDefaultValue` when that returns null. The comment in the bool overload says what null covers: either the user has no value, or the stored value has another type, and it gives an int 5 asked for as double as its example. So the double overload treats "set to 5" and "not set" as the same case. For a setting that is double by nature, 5 is a perfectly good value, and nothing tells the user that it was dropped.

Take a double property whose source holds 2.5. With a stored int 5, the present line gets null from `TryGetExtendedDouble` and returns 2.5. After the change, the double lookup still gives null, the int lookup under the same name gives 5, and the caller receives 5.0. With a stored double 5.5, the first lookup succeeds and 5.5 comes back both before and after. With nothing stored, both lookups give null and the result is still 2.5.

I want the double lookup to stay first, so any value that works today keeps its result and never reaches the second request. Only a null there leads to `TryGetExtendedInt`, which the int overload already uses in the same nullable way. Another route is to make the service convert ints itself, but other code may depend on its strict typing, so widening at this one point is the narrower step. Going the other way, letting the int overload accept a stored double, is not part of this: 5.5 has no int equivalent and would need a rounding rule, whereas every int converts to double exactly. A stored string such as "5" also stays unmatched, since parsing text is a different question.

Two lookups raise a small consistency point. `ExtendedPropertyService` is a property on this class and may well hand back a different object if the service is replaced, so I read it into a local once and send both requests to that object. The name is likewise computed once and shared, which guarantees that both requests use the same key. The comment in the bool overload needs rewording too, because its int-for-double example would no longer end in the default. `AppConfiguration` and `FeatureAvailability` each construct an `ExtendedPropertyProvider`, and since no signature changes they need no adjustment.

A test should use a fake service with strict typing and pin down four cases for a double property: a stored int 5 gives 5.0, a stored double 5.5 gives 5.5, a stored 0 gives 0.0 rather than a non-zero default, and no stored value gives the source's value. The zero case matters because the check must be for presence, not for a non-zero number. One more case should confirm that an int property with a stored double still falls back to its default. I still have to check that the real service returns null, rather than throwing, when an int is requested and a string is stored; the existing comment says it does.

@@ -23,7 +23,8 @@
         public bool Get<T>(Expression<Func<T, bool>> lambda, T source) where T : class
         {
             // With ExtendedPropertyService, null means no user value or a stored value of another
-            // type (an int 5 asked for as double), so the default is used.
+            // type (a string "5" asked for as int), so the default is used. Only the double
+            // overload looks further, because a stored int is a valid double.
             return ExtendedPropertyService.TryGetExtendedBool(GetName(lambda)) ?? GetDefaultValue(lambda, source);
         }
 
@@ -37,9 +38,30 @@
             return ExtendedPropertyService.TryGetExtendedInt(GetName(lambda)) ?? GetDefaultValue(lambda, source);
         }
 
+        /// <summary>
+        /// Accepts a stored int as well as a stored double, so a user value of 5 counts for a
+        /// double property just as 5.5 does.
+        /// </summary>
         public double Get<T>(Expression<Func<T, double>> lambda, T source) where T : class
         {
-            return ExtendedPropertyService.TryGetExtendedDouble(GetName(lambda)) ?? GetDefaultValue(lambda, source);
+            // Read once, so that both lookups ask the same service.
+            var service = ExtendedPropertyService;
+            var name = GetName(lambda);
+
+            var doubleValue = service.TryGetExtendedDouble(name);
+            if (doubleValue.HasValue)
+            {
+                return doubleValue.Value;
+            }
+
+            // Every int converts to double exactly, so the user's value is kept as it is.
+            var intValue = service.TryGetExtendedInt(name);
+            if (intValue.HasValue)
+            {
+                return intValue.Value;
+            }
+
+            return GetDefaultValue(lambda, source);
         }
 
         private T GetDefaultValue<TSource, T>(Expression<Func<TSource, T>> lambda, TSource source) where TSource : class
